In the PubSub data set folder tree, a folder exists only as a by-product of the published data sets inside it, and it vanishes once the last one is removed. An operator cannot lay out an empty folder structure up front, nor keep a folder while its data sets are being replaced.

Allow a folder to be created on its own by path, survive being empty, be looked up by path, and be removed deliberately. Removal must be refused while published data sets remain anywhere below the folder. Folders that nobody asked for explicitly must still be cleaned up as today.

The folder tree treats a folder as a consequence of its content. After a removal, the cleanup walks over m_folders, recurses into each child in turn, and takes the first child whose IsEmpty is true out of the list, stopping there. IsEmpty only looks at two counts, the child folders and the published data sets, so nothing in the model can express that somebody wants a folder to be there regardless.

That makes sense for folders that appear because a data set names them in its path, but it leaves a gap. A folder with no data set cannot be prepared in advance, and replacing the only data set in a folder makes the folder node disappear and come back as a different object. Clients that browse the tree or hold on to that node probably notice the difference.

So the model needs one extra piece of state: whether a folder was requested for its own sake. I call it KeepWhenEmpty, publicly readable but only settable inside the class. The cleanup condition then becomes folder.IsEmpty && !folder.KeepWhenEmpty. I leave IsEmpty itself alone, because its comment says it is true when the folder has no content, and that should stay literally true.

Creation can reuse CreateDataSetFolderIfNotExists, which already does the work of walking a path and filling in missing levels. The new CreateDataSetFolder calls it from the root and marks the folder at the end of the path. Only that last folder is marked. Levels created on the way are held up by their child, and if that child goes away they are as incidental as they ever were.

If the folder already exists, I prefer returning it and marking it over failing with a duplicate error. A folder that came into being through a data set is exactly the kind somebody may later decide to keep, and failing would force them to empty it first and lose the node. A null or empty path names no new folder, so that is rejected with BadConfigurationError, the same status the path handling already throws for a path it cannot accept.

Once a folder can outlive its content, there has to be a way to get rid of it, otherwise a mistaken creation is permanent. RemoveDataSetFolder takes the same kind of path and returns a StatusCode, following the shape of RemovePublishedDataSet. An unknown path gives BadNoMatch, and so does an empty one, because the root has no parent to be removed from. A null path is a programming error and throws ArgumentNullException.

The delicate question is what to do with data sets still inside. Dropping them together with the folder would be convenient, but the publish/subscribe model adds and removes data sets through this tree by name, and it probably keeps runtime state that goes with them. Silently discarding them from the folder side could leave the two out of step. I therefore refuse with BadConfigurationError if any published data set sits in the folder or anywhere below it, and the caller removes those first by the existing route. This is also why I am comfortable making the folder operations public: they can never take a data set away.

Empty subfolders are a different matter, and they go along with the folder. Here the notifications matter. Today's cleanup recurses before it tests a folder, so a chain of empty folders is reported from the deepest level upwards, each level raising a Remove on its own parent. A listener may rely on that to drop nested nodes. The private RemoveDataSetFolder overload therefore clears the children first and then raises Remove for the folder itself. The cleanup can call the same helper, since a folder it picks has no children and the helper then raises just the one event it raises now.

After an explicit removal the parent may be left empty, so RemoveDataSetFolder finishes with RemoveAtMostOneEmptyFolder. One pass is enough: only the ancestors of the removed folder can have become empty, and the recursion handles such a chain from the bottom up. An ancestor that was itself requested stops the chain, because it stays and so keeps its own parents non-empty.

Take a data set in the path Plant, Line1 as the only content of the tree. Under the present condition, once it is removed, Line1 has zero folders and zero data sets, so it is taken out of Plant; Plant is then empty too and is taken out of the root. With the new condition and no explicit creation, both flags are false and the outcome is identical. If Line1 was created explicitly, its KeepWhenEmpty is true, the test yields false, Line1 stays, and Plant stays because it still has one child.

Continuing from there, calling RemoveDataSetFolder with Plant, Line1 finds Line1 with Plant as its parent, sees no data sets, and removes it with a Remove event on Plant. The cleanup then finds Plant empty and unmarked and removes it as well. Had the data set still been in Line1, the call would return BadConfigurationError and raise nothing. Asking for Plant, Line2 returns BadNoMatch.

Lookup by path is needed internally to find both the folder and its parent, and it is useful from outside as well, to check whether a folder is there without creating it. FindDataSetFolder resolves relative to the folder it is called on, and a null or empty path yields that folder itself. The path walk in the creation code contains its own loop comparing folder.Name with the wanted name; I move that comparison into FindChildFolder so that creating and finding cannot disagree about what counts as the same folder. The match stays an exact, case-sensitive ==.

The constraint that structural operations start at the root stays in force for the new ones, and they throw InvalidOperationException otherwise. The cleanup has to run from the top, and folders have no link back to their parent. The flag lives only in memory: I do not add it to any stored configuration, so a folder that should exist after a restart has to be created again by whoever sets up the server. Carrying it in a configuration format would be a separate decision.

Tests should pin down that an explicitly created folder survives the removal of its last data set while an implicit one still disappears, and that creating an existing folder returns the same instance without a second Add event. They should also cover refusal when a data set sits two levels below the folder, the pruning of unmarked ancestors after an explicit removal, and the order of Remove events for a nested empty subtree, deepest first. A root-only check on both new operations and the BadNoMatch result for an empty path round it off.

@@ -118,6 +118,32 @@
 		}
 
 		/// <summary>
+		/// Creates the folder with the given path, including missing parent folders, and keeps it
+		/// in the namespace tree even if it contains no published data sets.
+		/// An already existing folder is returned and is kept from now on.
+		/// May only be called from the root node.
+		/// </summary>
+		/// <remarks>
+		/// Only the last folder of the path is kept when empty. Parent folders created on the way
+		/// are removed together with their last child.
+		/// </remarks>
+		public DataSetFolderModel CreateDataSetFolder(string[] path)
+		{
+			if (!IsRoot)
+			{
+				throw new InvalidOperationException("CreateDataSetFolder may only be called from the root node.");
+			}
+			if (path == null || path.Length == 0)
+			{
+				throw new StatusException(StatusCodes.BadConfigurationError);
+			}
+
+			var folder = CreateDataSetFolderIfNotExists(path);
+			folder.KeepWhenEmpty = true;
+			return folder;
+		}
+
+		/// <summary>
 		/// Removes the published data set from the namespace tree.
 		/// May only be called from the root node.
 		/// </summary>
@@ -160,8 +186,54 @@
 		}
 
 		/// <summary>
+		/// Removes the folder with the given path and all empty folders below it.
+		/// The folder is not removed as long as it or a nested folder contains published data sets.
+		/// May only be called from the root node.
+		/// </summary>
+		public StatusCode RemoveDataSetFolder(string[] path)
+		{
+			if (!IsRoot)
+			{
+				throw new InvalidOperationException("RemoveDataSetFolder may only be called from the root node.");
+			}
+
+			if (path == null) { throw new ArgumentNullException(nameof(path)); }
+
+			var folder = FindDataSetFolder(path, out var parent);
+			if (folder == null || parent == null)
+			{
+				return StatusCodes.BadNoMatch;
+			}
+
+			if (folder.ContainsPublishedDataSets)
+			{
+				return StatusCodes.BadConfigurationError;
+			}
+
+			parent.RemoveDataSetFolder(folder);
+			RemoveAtMostOneEmptyFolder();
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// Removes a direct child folder and all folders below it, deepest folders first.
+		/// The caller has to make sure that the subtree contains no published data sets.
+		/// </summary>
+		void RemoveDataSetFolder(DataSetFolderModel folder)
+		{
+			foreach (var subFolder in folder.m_folders.ToList())
+			{
+				folder.RemoveDataSetFolder(subFolder);
+			}
+
+			m_folders.Remove(folder);
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, folder));
+		}
+
+		/// <summary>
 		/// Removes at most one empty folder from the tree starting at root node.
 		/// An empty subtree (not only an empty folder) is detected and removed at the top level.
+		/// Folders with <see cref="KeepWhenEmpty"/> set, and thereby their parent folders, are not removed.
 		/// </summary>
 		/// <remarks>
 		/// This algorithm will remove at most one empty folder, because it only
@@ -177,7 +249,7 @@
 			foreach (var folder in m_folders.ToList())
 			{
 				folder.RemoveAtMostOneEmptyFolder();
-				if (folder.IsEmpty)
+				if (folder.IsEmpty && !folder.KeepWhenEmpty)
 				{
 					emptyFolder = folder;
 					break;
@@ -186,8 +258,7 @@
 
 			if (emptyFolder != null)
 			{
-				m_folders.Remove(emptyFolder);
-				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, emptyFolder));
+				RemoveDataSetFolder(emptyFolder);
 			}
 		}
 
@@ -227,6 +298,41 @@
 		}
 
 		/// <summary>
+		/// Finds the folder with the given path relative to this folder.
+		/// Returns this folder for an empty path and null if there is no such folder.
+		/// </summary>
+		public DataSetFolderModel FindDataSetFolder(string[] path)
+		{
+			return FindDataSetFolder(path, out var _);
+		}
+
+		DataSetFolderModel FindDataSetFolder(string[] path, out DataSetFolderModel parent)
+		{
+			parent = null;
+			var folder = this;
+			foreach (var name in path ?? new string[0])
+			{
+				parent = folder;
+				folder = parent.FindChildFolder(name);
+				if (folder == null)
+				{
+					parent = null;
+					return null;
+				}
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Finds a direct child folder by its name.
+		/// </summary>
+		DataSetFolderModel FindChildFolder(string name)
+		{
+			return m_folders.FirstOrDefault(f => f.Name == name);
+		}
+
+		/// <summary>
 		/// Create the data set folders for the given path if not existing.
 		/// </summary>
 		private DataSetFolderModel CreateDataSetFolderIfNotExists(IEnumerable<string> path)
@@ -241,16 +347,8 @@
 				throw new StatusException(StatusCodes.BadConfigurationError);
 			}
 
-			DataSetFolderModel result = null;
 			var name = path.First();
-			foreach (var folder in m_folders)
-			{
-				if (folder.Name == name)
-				{
-					result = folder;
-					break;
-				}
-			}
+			var result = FindChildFolder(name);
 
 			if (result == null)
 			{
@@ -298,6 +396,17 @@
 		/// True if folder has no content
 		/// </summary>
 		private bool IsEmpty => m_folders.Count == 0 && m_publishedDataSets.Count == 0;
+
+		/// <summary>
+		/// True if this folder or any nested folder contains a published data set.
+		/// </summary>
+		private bool ContainsPublishedDataSets => m_publishedDataSets.Count > 0 || m_folders.Any(f => f.ContainsPublishedDataSets);
+
+		/// <summary>
+		/// True if the folder was created explicitly and stays in the tree without any content.
+		/// Folders created only to hold a published data set are removed when they become empty.
+		/// </summary>
+		public bool KeepWhenEmpty { get; private set; }
 
 		/// <summary>
 		/// True if no top level node name is assigned.
